Every time a calculation or drawing pass asks the static construction model for one of its simple inputs (safety factors, highest loads, glazing block settings, the division of mullions, the bottom transom and deflection limit switches), the model goes back to the native construction and has the value found by name, even when nothing has been entered since the last time. Repeated reads of unchanged inputs should be cheap. The values must stay correct: a new entry has to show at once, also through another wrapper of the same native construction, and what is stored there must not change.

The inputs of the model have no managed storage. A getter such as `SafetyFactWind` calls `Kept<double>()`, and `Kept` passes the handle and the property's name to `Module1.StaticConstruction_GetValue`. That happens on every read, whether or not the value has moved since the previous one. For a double or a bool, the work of finding the value by a string is probably far larger than the work of using it, and there is probably some unboxing or conversion on top.

This matters because these inputs are read much more often than they are written. A wizard step enters a safety factor once. The code that builds the load cases reads `SafetyFactSnow` and `HighestWindLoad` from the model, and the cladding load call takes `Math.Max(model.HighestWindLoad, 0)` right where it adds a load, which probably sits in a loop over panels. I have not measured the cost, so I rest the argument on the number of native lookups and not on a timing.

The obvious cure is a plain field behind each property, filled on the first read and overwritten by the setter. I don't want that, because the native construction is the owner of the values and nothing stops two wrappers from standing for the same one. With plain fields, the second wrapper could write a new load and the first would go on returning its old one. In a structural calculation a silently stale load is much worse than a slow one.

So I remember a value together with the moment at which it was read. One static counter, `_inputWrites`, goes up with every write of an input through any wrapper. `KeptInput` compares the counter with the count stored in the reading. If they match, no wrapper has written an input since and the remembered value is good; if they differ, it asks the native construction again and remembers the new answer. The setters go through `KeepInput`, which still calls `Keep` with the same name and the same value, so what is stored natively is the same as before.

Take `SafetyFactWind` set to 1.5, followed by ten reads with no other entry. Under the present lines that is one `StaticConstruction_SetValue` and ten `StaticConstruction_GetValue` calls, and each read gives 1.5. Under the new lines the write is the same single call and moves the counter, say from 7 to 8. The first read finds no reading for 8, fetches 1.5 and keeps it with 8. The other nine compare 8 with 8 and return 1.5 without leaving managed code.

Now take two wrappers, A and B, of one native construction, where A has read `HighestWindLoad` as -1 at count 8. B sets it to 800. The present lines give A 800 on its next read, since it always asks. With the counter, B's write moves it to 9, A's reading still carries 8, so A asks again and also gets 800. A plain field in A would have answered -1, and that is exactly the case I want to rule out.

The counter is coarse: a write to one input makes the readings of all inputs stale, in every wrapper, including those of unrelated constructions. The price is one extra native read for each input used afterwards, which is what every read costs today. A counter for each native handle would be finer, but it needs a table keyed by address and a rule for when an address is released and used again. Entries come at the pace of a person filling in a form, so I don't think the finer version earns its upkeep.

I keep this to the plain numbers and switches that feed the calculation. `WindLoads` and `LimitChannelDisplacements` stay on `Kept`, because they are an array and an object whose contents can be changed in place, and I would rather not have a second opinion about which instance is current. `MaxStep` stays as it is too, being progress through the wizard and not an input. The 3D control writes the camera position, presumably often while the user turns the view; since that does not go through `KeepInput`, it does not wear out the readings.

The calculation may well run on a thread other than the dialog's, so order and tearing deserve care. `KeptInput` takes the counter before it asks for the value. If a write lands in between, the reading is stamped with the older count and the next read simply asks again. `KeepInput` stores first and counts second, so nobody can stamp an old value with the new count. The other order would leave a window in which a stale value looks fresh.

A double in a plain field next to a separate stamp could also be seen half written in a 32-bit process, or paired with the wrong stamp. For that reason `InputReading<T>` is a small object whose fields are readonly, and a refresh replaces the whole reference. A reader holds either the old reading or the new one, never a mixture. It costs one small allocation per refresh, not per read, which is fine given how seldom inputs change.

The handle has an end as well. `qva` sets `hStaticConstruction` to null, and a read after that currently passes null on to `Module1`. A remembered value would hide this and keep answering for a construction that has been let go. Counting there too makes every reading stale, so the next read goes to `Kept` with the null handle and ends in whatever way it does today.

One assumption still has to be checked: that nothing else writes these inputs into a native construction behind a live wrapper, for instance by calling `StaticConstruction_SetValue` directly or by loading a record over it. Such a write would not move the counter. Readings live in the wrapper and start out empty, so a construction that is opened through a new wrapper is read afresh in any case. If a direct writer does turn up, it should go through the property.

Tests should pin down the values and not the speed. Set each of the nine inputs, read it twice and expect the entered value both times; then set it to something else and expect the new one at once. Make two wrappers over one native construction, read through the first, write through the second and read through the first again, for a double and for a bool. A wrapper made after the writes should see them too, which shows that they reached the native side under the same names. If the native access can be counted in the test setup, a repeated read with no write in between should add no call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using GlmSharp;
 
 namespace Kernel.StaticConstruction.FrameworkHelper.ModelWrapper
@@ -49,6 +50,8 @@
 		private unsafe void qva()
 		{
 			hStaticConstruction = null;
+			// what was read through the handle does not outlive it
+			Interlocked.Increment(ref _inputWrites);
 		}
 
 		// The model's values as the native construction keeps them, by the model's names.
@@ -60,6 +63,49 @@
 		private unsafe void Keep<T>(T value, [CallerMemberName] string name = null)
 		{
 			Module1.StaticConstruction_SetValue(hStaticConstruction, name, value);
+		}
+
+		/// <summary>
+		/// An input of the calculation as it was read from the native construction, with the count
+		/// of input writes at that time. It never changes; a newer reading replaces it as a whole,
+		/// so that no thread sees half of one.
+		/// </summary>
+		private sealed class InputReading<T> where T : struct
+		{
+			public readonly T Value;
+			public readonly int Writes;
+
+			public InputReading(T value, int writes)
+			{
+				Value = value;
+				Writes = writes;
+			}
+		}
+
+		// The writes of inputs through all wrappers: several can stand for one native construction,
+		// so a reading is good only until any of them writes.
+		private static int _inputWrites;
+
+		// The numbers and switches that the calculation reads over and over; the native construction
+		// is asked for them again only after a write.
+		private T KeptInput<T>(ref InputReading<T> reading, [CallerMemberName] string name = null) where T : struct
+		{
+			// counted before the value is read: a write in between leaves the reading stale
+			int writes = Volatile.Read(ref _inputWrites);
+			InputReading<T> current = reading;
+			if (current == null || current.Writes != writes)
+			{
+				current = new InputReading<T>(Kept<T>(name), writes);
+				reading = current;
+			}
+			return current.Value;
+		}
+
+		private void KeepInput<T>(T value, [CallerMemberName] string name = null) where T : struct
+		{
+			// stored before it is counted, so that no old value is taken for a new one
+			Keep(value, name);
+			Interlocked.Increment(ref _inputWrites);
 		}
 
 		/// <summary>
@@ -94,19 +140,24 @@
 		/// </summary>
 		public byte MaxStep { get { return Kept<byte>(); } set { Keep(value); } }
 
-		public bool DivideMullionsInsteadTransoms { get { return Kept<bool>(); } set { Keep(value); } }
+		private InputReading<bool> _divideMullionsReading;
+		public bool DivideMullionsInsteadTransoms { get { return KeptInput(ref _divideMullionsReading); } set { KeepInput(value); } }
 
-		public double SafetyFactWind { get { return Kept<double>(); } set { Keep(value); } }
+		private InputReading<double> _safetyFactWindReading;
+		public double SafetyFactWind { get { return KeptInput(ref _safetyFactWindReading); } set { KeepInput(value); } }
 
-		public double SafetyFactSnow { get { return Kept<double>(); } set { Keep(value); } }
+		private InputReading<double> _safetyFactSnowReading;
+		public double SafetyFactSnow { get { return KeptInput(ref _safetyFactSnowReading); } set { KeepInput(value); } }
 
 		public double[] WindLoads { get { return Kept<double[]>(); } set { Keep(value); } }
 
 		public double[] SnowLoads { get { return Kept<double[]>(); } set { Keep(value); } }
 
-		public double HighestWindLoad { get { return Kept<double>(); } set { Keep(value); } }
+		private InputReading<double> _highestWindLoadReading;
+		public double HighestWindLoad { get { return KeptInput(ref _highestWindLoadReading); } set { KeepInput(value); } }
 
-		public double HighestSnowLoad { get { return Kept<double>(); } set { Keep(value); } }
+		private InputReading<double> _highestSnowLoadReading;
+		public double HighestSnowLoad { get { return KeptInput(ref _highestSnowLoadReading); } set { KeepInput(value); } }
 
 		public string WindLoadSettings { get { return Kept<string>(); } set { Keep(value); } }
 
@@ -114,13 +165,17 @@
 
 		public StaticWindAndSnowResults StaticWindAndSnowResults { get { return Kept<StaticWindAndSnowResults>(); } set { Keep(value); } }
 
-		public bool GlazingBlockIsRelative { get { return Kept<bool>(); } set { Keep(value); } }
+		private InputReading<bool> _glazingBlockIsRelativeReading;
+		public bool GlazingBlockIsRelative { get { return KeptInput(ref _glazingBlockIsRelativeReading); } set { KeepInput(value); } }
 
-		public double GlazingBlockDistance { get { return Kept<double>(); } set { Keep(value); } }
+		private InputReading<double> _glazingBlockDistanceReading;
+		public double GlazingBlockDistance { get { return KeptInput(ref _glazingBlockDistanceReading); } set { KeepInput(value); } }
 
-		public bool BlockCalcOfBottomTransom { get { return Kept<bool>(); } set { Keep(value); } }
+		private InputReading<bool> _blockCalcOfBottomTransomReading;
+		public bool BlockCalcOfBottomTransom { get { return KeptInput(ref _blockCalcOfBottomTransomReading); } set { KeepInput(value); } }
 
-		public bool DisplacementLimitsEnabled { get { return Kept<bool>(); } set { Keep(value); } }
+		private InputReading<bool> _displacementLimitsEnabledReading;
+		public bool DisplacementLimitsEnabled { get { return KeptInput(ref _displacementLimitsEnabledReading); } set { KeepInput(value); } }
 
 		public StaticLimitChannelDisplacement LimitChannelDisplacements { get { return Kept<StaticLimitChannelDisplacement>(); } set { Keep(value); } }
 
